When a device refuses the new password for one account, the password changer gives up on that device and never tries the accounts still waiting. A refusal for the live account therefore leaves user and service on their old passwords, although the device might well accept those.

Please add an opt-in setting, `ContinueAfterRefusal`, that carries on with the remaining accounts after a refusal. The device must still be reported once, as not successful, along with the accounts that did change. It is off by default, and existing callers must see exactly what they see today.

The class works through the accounts of a device in a fixed order, live, user, then service, and its own summary says it stops at the first refusal. The code does just that: the handler on `PasswordSetFailedEvent` calls `Report` with false straight away, and whatever is still in `levels` is dropped. Only the success handler calls `SetNext` again, so success is the only way to reach the next account.

That is a careful default, but it ties together accounts that do not depend on each other. Setting the live password is not a precondition for setting the user password. An operator who wants to get rid of default passwords on many devices is probably better off with two of three accounts changed than with none, as long as the result still says that something went wrong.

Take a device with all three accounts flagged that refuses live but would accept user and service. Under the present lines the live request fails, `Report` runs with success false and an empty `changed` set, and neither of the other two is ever sent. With the setting on, the failure leads into `SetNext`, user and service are sent in turn and both land in `changed`, and the callback arrives once with success false, service true, user true and live false. With the setting off the outcome is the same as now.

The order matters here, and it happens to be right already. The summary says service is the account the requests log on with, and it comes last. So carrying on after a refused live or user still sends every later request under a password that has not been touched. If service itself is refused, the queue is empty, `SetNext` goes directly to `Report`, and the result equals today's: the example in the existing comment, user accepted and service refused, gives success false, service false, user true, live false in both modes.

The end of the chain is the part that is easy to get wrong. `SetNext` reports a hard-coded true when the queue is empty, which is correct only because a failure can never get that far now. If I merely let the failure handler call `SetNext`, a device that refused live and accepted the rest would be reported as a full success. So the chain has to carry whether everything so far was accepted. I pass a bool, `allSet`, which starts as true, is handed on unchanged by the success handler and becomes false in the failure handler. A second set holding the refused accounts would also work, but nothing would read its contents: the callback already tells which accounts changed.

A device with nothing flagged still has to be reported at once as a success with nothing changed. Since the first call passes true and the queue is empty, it is, in either mode.

For the switch itself I prefer a property on the class to a new argument on `ChangePasswords`. `DefaultPasswordCommand` obtains the changer from the `ServiceProvider` as an `IPasswordChanger` under the name "PasswordChanger", so the method it calls must keep its shape, and the class must remain constructible as it is. A bool property that defaults to false satisfies both. The price is that code holding only the interface cannot turn it on; whoever creates or configures the object has to. That seems acceptable for an opt-in, and widening the interface would force the choice on any other implementation.

The requests are driven by events, so the handlers may well run after `ChangePasswords` has returned. If they read the property at that moment, flipping it halfway through would treat devices of the same call differently. I therefore read it once at the start and hand the value along the chain. That also lets `SetNext` stay static.

There are two consequences for anyone who turns it on, and the first belongs in the property's documentation. Today an earlier refusal means service is never reached, so a later attempt can log on as before. With the setting on, service may have changed although the device is reported as failed, so a retry has to use the new password. The other concerns the failure event: it probably also fires when a device cannot be reached, which I would check in `PasswordSetter`. In that case each remaining account is tried and fails too, so the report comes later. It stays bounded, as there are at most three accounts and each is taken from the queue once.

A test should pin the callback arguments for live refused with user and service accepted, in both modes, and that the callback runs exactly once per device. It should also cover service refused last, every account refused, and a device with nothing flagged. Since the setter is created inside the class, such tests probably need a device simulator or a seam that I am not adding here. The header comment and the class summary both state the stop-at-first-refusal rule as absolute, so they need rewording along with the code.

@@ -1,7 +1,9 @@
 /*
  * Works device by device: a queue of account levels is built from the device's flags, and SetNext
- * sends one level at a time. The next level starts only from the success event of the previous
- * request. Levels that succeeded collect in a set handed along the chain. When the chain ends,
+ * sends one level at a time. The next level starts only from an event of the previous request:
+ * from the success event always, from the failure event only with ContinueAfterRefusal on.
+ * Levels that succeeded collect in a set handed along the chain, next to a flag that turns false
+ * with the first refusal. When the chain ends,
  * Report writes those passwords back to the device's object and calls the callback.
  */
 using System.Collections.Generic;
@@ -11,13 +13,29 @@
 {
     /// <summary>
     /// Sets the new password on each device over RCP+ (131's <see cref="PasswordSetter"/>), account by account: live,
-    /// user, then service (the account the requests log on with), stopping at the first refusal. The device's own
-    /// object (<see cref="IChangePasswordAwareDevice"/>) gets the passwords that were set.
+    /// user, then service (the account the requests log on with). It stops at the first refusal, unless
+    /// <see cref="ContinueAfterRefusal"/> is on. The device's own object
+    /// (<see cref="IChangePasswordAwareDevice"/>) gets the passwords that were set.
     /// </summary>
     public class PasswordChanger : IPasswordChanger
     {
+        /// <summary>
+        /// Whether the accounts still waiting are tried after the device has refused one. Off by default: the
+        /// first refusal ends the work on that device.
+        /// </summary>
+        /// <remarks>
+        /// A device with a refused account is reported as not successful in either case, once, together with the
+        /// accounts that did change. With this on, the service password may have changed on such a device, and a
+        /// later attempt then has to log on with the new one.
+        /// </remarks>
+        public bool ContinueAfterRefusal { get; set; }
+
         public void ChangePasswords(string newPassword, IPasswordDevice[] devices, PasswordChangedCallback callback)
         {
+            // Read once, so that all devices of this call are treated alike even if the property is
+            // set again while requests are still running.
+            bool continueAfterRefusal = ContinueAfterRefusal;
+
             foreach (var device in devices)
             {
                 // Service is queued last, so no further request has to log on after the logon
@@ -40,15 +58,16 @@
 
                 // A device with no level flagged has an empty queue and is reported at once as a
                 // success with nothing changed.
-                SetNext(device, newPassword, levels, new HashSet<string>(), callback);
+                SetNext(device, newPassword, levels, new HashSet<string>(), true, continueAfterRefusal, callback);
             }
         }
 
-        private static void SetNext(IPasswordDevice device, string newPassword, Queue<string> levels, HashSet<string> changed, PasswordChangedCallback callback)
+        private static void SetNext(IPasswordDevice device, string newPassword, Queue<string> levels, HashSet<string> changed, bool allSet, bool continueAfterRefusal, PasswordChangedCallback callback)
         {
             if (levels.Count == 0)
             {
-                Report(device, true, newPassword, changed, callback);
+                // allSet is false here when a level was refused on the way and the chain went on.
+                Report(device, allSet, newPassword, changed, callback);
                 return;
             }
 
@@ -57,12 +76,23 @@
             setter.PasswordSetSuccessfulEvent += () =>
             {
                 changed.Add(level);
-                SetNext(device, newPassword, levels, changed, callback);
+                SetNext(device, newPassword, levels, changed, allSet, continueAfterRefusal, callback);
             };
-            // On failure, the levels still queued are dropped. Example: user and service flagged,
-            // user succeeds, service fails; the callback gets success false, service false, user
-            // true, live false.
-            setter.PasswordSetFailedEvent += () => Report(device, false, newPassword, changed, callback);
+            setter.PasswordSetFailedEvent += () =>
+            {
+                if (continueAfterRefusal)
+                {
+                    // Example: all three flagged, only live refused; the callback gets success
+                    // false, service true, user true, live false.
+                    SetNext(device, newPassword, levels, changed, false, continueAfterRefusal, callback);
+                    return;
+                }
+
+                // The levels still queued are dropped. Example: user and service flagged, user
+                // succeeds, service fails; the callback gets success false, service false, user
+                // true, live false.
+                Report(device, false, newPassword, changed, callback);
+            };
             switch (level)
             {
                 case "live":
